When a newer toast arrives while another is on screen, the older one is thrown away once it leaves and the user never gets the rest of their time to read it. With autoClose off, a message meant to stay until closed simply vanishes. The newer toast can also wait seconds for its turn, because the older one first runs out its hold time.

An interrupted toast should make way promptly, then come back after the newer ones for the reading time it had left, or about a second if little remained. This should also hold when the layout switches mid-toast.

The display already works as a stack: the newest toast sits on top of displayOrder and is the one shown next. What goes wrong is the treatment of the toast that was on screen when a newer one arrives. Update sees that Peek differs from currentToast, sets fadeIn and fadePaused to false, and lets the fade-out branch run. When that branch reaches zero it calls toasterList.Remove on the toast. Its stack entry survives underneath, but without a timer it counts as closed, so it never appears again.

The same code also fails to make way quickly. Clearing the two flags picks the fade-out branch, but nothing resets the timer, which still holds whatever the hold stage had left. Take the defaults, durationHold 2.5 and durationOut 0.3, and a toast that is one second into its hold when the second toast is made. The timer stands at 1.5, so the opacity is computed as 1.5 / 0.3, which is 5. The toast presumably just looks fully opaque for another 1.2 seconds, then fades for 0.3, and the newer one waits about 1.5 seconds in all. After that the first toast is gone, with 1.5 seconds of reading time never given back.

An interruption during the fade-in has a smaller flaw. With durationIn at 0.2 and the timer at 0.1, the opacity is 0.5. Switching to the fade-out branch divides that same 0.1 by 0.3 and the toast drops to roughly 0.33 in one frame. One float is being read on two different scales, and that is the root of both problems: the single value per toast serves as fade clock and as hold countdown, and nothing tells the two apart when the stage changes out of turn.

So I want each toast to carry two numbers: the clock of its current fade, and the hold time it has not used yet. A small private ToastState class as the dictionary value does that, and toasterList keeps its role as the record of which toasts are still alive. The flags fadeIn and fadePaused can stay shared, since only one toast is on screen at a time. fadeIn is public besides, and I have no reason to move it into the per-toast record and risk something that sets it.

I add one more shared flag, interrupted, which says why the current fade-out is running. A toast whose hold has run out has been read and should be removed as it is today. A toast that is fading because something newer arrived should only leave the box, keeping both its stack entry and its state. Since its entry already lies below the newer ones, the existing order brings it back by itself once those are popped. That is why I prefer this to a second list of interrupted toasts, which would have to be kept in step with the stack.

The interruption check must fire once, at the moment the toast is still fading in or holding. I therefore condition it on fadeIn or fadePaused being set. InterruptToast clears both, so the following frames fall through to the fade-out without restarting it. The same condition covers a toast that is already in its own final fade when a newer one arrives: it is not marked as interrupted, finishes fading and is removed for good. Nobody needs to see that one twice.

InterruptToast sets the fade clock to durationOut when the toast was holding. When it was still fading in, it scales the clock by how far the fade-in had come, so 0.1 of 0.2 becomes 0.15 of 0.3 and the opacity carries on from 0.5. I use Mathf.InverseLerp for the fraction, because it yields 0 when durationIn is set to 0, whereas a plain division could produce a NaN clock that never reaches the end of the fade.

Back to the first example under the new lines. The toast is one second into its hold, so holdLeft is 1.5 and stays there. The fade clock becomes 0.3, the newer toast gets the box after about 0.3 seconds, and once it has gone the older one fades in again and holds for 1.5 seconds. If the interruption comes 2.2 seconds into the hold, only 0.3 would be left, which is a flicker and not a chance to read. For that case I want a floor, minReturnHold, at one second, capped by durationHold so that a scene with very short toasts does not hold them longer on their return than on their first showing.

DisplayNextToast is the natural place to decide how much hold a toast gets, since every showing passes through it. A toast shown for the first time has no holdLeft and receives durationHold; one that comes back keeps what it had, subject to the floor. One interrupted during its first fade-in has used none of its hold and so returns with the full 2.5. Each toast decides for itself, so several interruptions in a row nest without extra work.

With autoClose off, the hold branch does not count, so an interrupted toast comes back and stays until it is closed. That is the case where the present loss hurts most, because such a toast is expected to wait for the user. One side effect is that turning autoClose on while a toast is held now gives it its remaining hold, where today it gets durationOut. I consider that the more sensible outcome.

SwitchToastBoxes needs the same care. It empties the old box and puts the top of the stack into the new one, keeping timer and flags. That is right when the top toast is the one that was on screen. If a newer toast has been queued but not yet shown, it inherits the flags of the toast it replaces, along with the initial timer of durationOut. It would then hold for 0.3 seconds, or fade out at once, instead of getting a proper showing. UIManager and SceneManager both call this on layout changes, when a new toast is quite likely to be queued.

I therefore find out whether the top toast was in the old box before emptying it. If it was, it moves over as now. If it was not, DisplayNextToast starts it properly, provided it is still alive; a closed one is left for Update to drop from the stack. The displaced toast keeps its state and returns later. Because DisplayNextToast can now run outside Update, I set the opacity to 0 there, so that the toast does not flash at full strength before its first fade step.

For callers, the signatures of MakeToaster, GlobalToaster and SwitchToastBoxes stay the same, and the enum is untouched. What they will notice is that an older message can reappear after a newer one. One corner remains: a toast in its own final fade that a layout switch cuts off beneath a newer one still has its state, so it is shown once more for the minimum time. It is replayed today too, and with the full hold, so I leave that alone.

Tests should pin down the timings with the defaults: an interrupted toast leaves in about 0.3 seconds whatever hold it had left, returns after the newer one, and then holds for its remainder or for one second, whichever is longer. Further cases are an interruption halfway through the fade-in with no jump in opacity, two nested interruptions returning in reverse order, and closing an interrupted toast during its fade, which must keep it from coming back. With autoClose off, closing the newer toast should bring the older one back to stay. Finally, a toast queued just before a layout switch should get its full fade-in and hold.

@@ -3,8 +3,10 @@
  * the current layout. MakeToaster stores each toast with its own timer in toasterList and pushes
  * it on the displayOrder stack, so the newest toast is the next one shown. Update drops closed
  * toasts from the stack, puts the top toast into the empty active box, and moves its timer through
- * fade-in, hold and fade-out before removing it. fadeIn and fadePaused are shared by the single
- * toast on screen. Confirm and consent requests are passed on to ConfirmModal instances.
+ * fade-in, hold and fade-out before removing it. A toast interrupted by a newer one fades out early
+ * but stays on the stack, and comes back for its remaining hold time once the newer ones are gone.
+ * fadeIn, fadePaused and interrupted are shared by the single toast on screen. Confirm and consent
+ * requests are passed on to ConfirmModal instances.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,24 @@
     }
 
     /// <summary>
-    /// currently displayed toast value time is timer on the toast in the display, and clears when 0.
-    /// </summary>
-    private static Dictionary<VisualElement, float> toasterList = new Dictionary<VisualElement, float>();
+    /// Timing of a single toast, kept while it waits below newer toasts.
+    /// </summary>
+    private class ToastState
+    {
+        /// <summary>
+        /// Clock of the running fade: counts up while fading in and down while fading out.
+        /// </summary>
+        public float timer;
+        /// <summary>
+        /// Hold time the toast has not used yet; null until it is displayed for the first time.
+        /// </summary>
+        public float? holdLeft;
+    }
+
+    /// <summary>
+    /// Every toast that is not finished or closed yet, whether displayed or waiting, with its timing.
+    /// </summary>
+    private static Dictionary<VisualElement, ToastState> toasterList = new Dictionary<VisualElement, ToastState>();
 
     /// <summary>
     /// used to ensure toasts are displayed in a queue instead of simultaneously.
@@ -65,6 +82,12 @@
     // used to hold toasters on message count, essentially pausing the fade-cycle.
     private bool fadePaused = true;
 
+    // set while the displayed toast fades out to make way for a newer one, so it is kept for later.
+    private bool interrupted = false;
+
+    // an interrupted toast is held at least this long when it comes back, but never above durationHold.
+    public float minReturnHold = 1f;
+
     // Sets the active box based off the screen layout.
     public VisualElement activeBox;
     
@@ -93,8 +116,8 @@
     }
 
     /// <summary>
-    /// Only creates and queues the toast; Update shows it later. The durationOut timer set here is
-    /// reset to 0 by DisplayNextToast.
+    /// Only creates and queues the toast; Update shows it later. Its timing is filled in by
+    /// DisplayNextToast. A toast already on screen makes way and comes back afterwards.
     /// </summary>
     public VisualElement MakeToaster(string message, AlertLevel alertLevel, Action linkAction = null)
     {
@@ -149,7 +172,7 @@
 
         TooltipHandler.instance.AddToolTips(toaster);
 
-        toasterList.Add(toaster, durationOut);
+        toasterList.Add(toaster, new ToastState());
         displayOrder.Push(toaster);
         return toaster;
     }
@@ -184,22 +207,22 @@
             return;
         }
 
-        // When a newer toast is on top, the displayed one goes straight to fade-out. Once it is
-        // removed the box is empty, and the newer toast is displayed.
-        if(displayOrder.Peek() != currentToast){
-            fadeIn = false;
-            fadePaused = false;
-        }
-
-        // Fade-in: with durationIn 0.2, opacity is 0.5 at 0.1 s. Past 0.2 s the timer becomes
-        // durationHold (2.5) if autoClose is set, else durationOut.
+        var state = toasterList[currentToast];
+
+        // When a newer toast is on top, the displayed one goes straight to fade-out. Once it has
+        // left the box, the newer toast is displayed. A toast that is already fading out because
+        // its hold ran out is not interrupted; it just finishes.
+        if((fadeIn || fadePaused) && displayOrder.Peek() != currentToast){
+            InterruptToast(state);
+        }
+
+        // Fade-in: with durationIn 0.2, opacity is 0.5 at 0.1 s. Past 0.2 s the hold begins.
         if(fadeIn){
-            toasterList[currentToast] += Time.deltaTime;
-            currentToast.style.opacity = new StyleFloat(toasterList[currentToast] /durationIn);
-            if (toasterList[currentToast] > durationIn)
+            state.timer += Time.deltaTime;
+            currentToast.style.opacity = new StyleFloat(state.timer /durationIn);
+            if (state.timer > durationIn)
             {
                 fadeIn = false;
-                toasterList[currentToast] = autoClose? durationHold: durationOut;
                 currentToast.style.opacity = 1;
             }
         }else if(fadePaused)
@@ -208,11 +231,11 @@
             // toast arrives.
             if (autoClose)
             {
-                toasterList[currentToast] -= Time.deltaTime;
-                if (toasterList[currentToast] < 0)
+                state.holdLeft -= Time.deltaTime;
+                if (state.holdLeft < 0)
                 {
                     fadePaused = false;
-                    toasterList[currentToast] = durationOut;
+                    state.timer = durationOut;
                     currentToast.style.opacity = 1;
                 }
             }
@@ -221,19 +244,24 @@
         {
             // Fade-out: the timer runs from durationOut (0.3) down to 0, so opacity is 0.5 at 0.15
             // s left.
-            toasterList[currentToast] -= Time.deltaTime;
-            currentToast.style.opacity = new StyleFloat(toasterList[currentToast] /durationOut);
-            if (toasterList[currentToast] <= 0)
+            state.timer -= Time.deltaTime;
+            currentToast.style.opacity = new StyleFloat(state.timer /durationOut);
+            if (state.timer <= 0)
             {
-                // Pops only when the removed toast is still on top; otherwise the newer toast
-                // stays on top to be shown next.
-                if (activeBox.contentContainer[0] == displayOrder.Peek())
+                // An interrupted toast only leaves the box; it keeps its timing and its place in
+                // the stack, and is displayed again when it is back on top.
+                if (!interrupted)
                 {
-                    Debug.Log("toast removed");
-                    displayOrder.Pop();
-                    fadePaused = true;
+                    // Pops only when the removed toast is still on top; otherwise the newer toast
+                    // stays on top to be shown next.
+                    if (activeBox.contentContainer[0] == displayOrder.Peek())
+                    {
+                        Debug.Log("toast removed");
+                        displayOrder.Pop();
+                        fadePaused = true;
+                    }
+                    toasterList.Remove(currentToast);
                 }
-                toasterList.Remove(currentToast);
                 currentToast.RemoveFromHierarchy();
             }
         }
@@ -267,6 +295,8 @@
         if(quitting)
             return;
         var oldBox = Instance().activeBox;
+        // Has to be known before the old box is emptied.
+        bool topWasOnScreen = displayOrder.Count != 0 && oldBox.Contains(displayOrder.Peek());
         // Removes from the last child down, so a removal does not shift the children still to be
         // visited.
         for(int i = oldBox.childCount -1; i >= 0; i--){
@@ -277,19 +307,48 @@
 
         if(displayOrder.Count == 0)
             return;
-        // Moves the top toast into the new box, keeping its timer and the fade flags.
-        currentBox.contentContainer.Add(displayOrder.Peek());
+        if(topWasOnScreen){
+            // Moves the top toast into the new box, keeping its timer and the fade flags.
+            currentBox.contentContainer.Add(displayOrder.Peek());
+        }
+        else if(toasterList.ContainsKey(displayOrder.Peek())){
+            // The fade flags belong to another toast, so the top one starts its own cycle. A toast
+            // it replaces stays in the stack and comes back later.
+            Instance().DisplayNextToast();
+        }
     }
 
     public void DisplayNextToast()
     {
         UpdateActiveBox();
         var next = displayOrder.Peek();
+        var state = toasterList[next];
         activeBox.contentContainer.Add(next);
         fadeIn = true;
         // The timer starts at 0, so the fade-in rises from opacity 0.
-        toasterList[next] = 0;
+        state.timer = 0;
+        next.style.opacity = 0;
+        // The first showing gets the full hold. A returning toast gets what it had left, raised to
+        // the minimum so that it does not just flicker.
+        state.holdLeft = state.holdLeft.HasValue
+            ? Mathf.Max(state.holdLeft.Value, Mathf.Min(durationHold, minReturnHold))
+            : durationHold;
         fadePaused = true;
+        interrupted = false;
+    }
+
+    /// <summary>
+    /// Starts the early fade-out of the displayed toast. Its unused hold time is left as it is, for
+    /// when the toast comes back.
+    /// </summary>
+    private void InterruptToast(ToastState state)
+    {
+        // A toast caught during fade-in continues from its current opacity: 0.1 s of durationIn 0.2
+        // becomes 0.15 s of durationOut 0.3.
+        state.timer = fadeIn ? durationOut * Mathf.InverseLerp(0, durationIn, state.timer) : durationOut;
+        fadeIn = false;
+        fadePaused = false;
+        interrupted = true;
     }
 
     public void GlobalErrorToaster(NetworkResponse response)
